The launcher's waits run out without a word. Two waits are affected: the wait for the mod's preload, and the wait for each lobby's cards to finish loading. Each is bounded by a frame count. When the bound is hit, the run carries on and prints whatever half-loaded state the cards are in. It still exits 0. A script or person running the example cannot tell a settled result from a stalled one.

When a wait gives out, the launcher should say so on the error stream, including how much was still going. The process should then end with a non-zero status, while still printing everything it prints today.

The launcher drives every wait through `Frames(done, max)`. Its loop runs while `i < max && !done()`: each pass steps the mod's `OnUpdate` and `MelonCoroutines.Step()`. It returns nothing. So a caller cannot tell whether it stopped because `done()` became true or because `max` frames went by.

The two real waits both depend on that difference. The first is `Frames(() => preloaded, 1500)`, waiting for the mod to log one of its preload outcomes. The second is in `Lobby`: up to 3000 frames until `MelonCoroutines.Count == 0` and no card's "Spinner" child is active. The header comment of `Lobby` even says the wait is bounded, but nothing happens at the bound. Suppose the mod never logs a preload line, or a card coroutine never finishes. After 1500 or 3000 frames the launcher prints the lobby lines as if all were well and reaches `return 0`. The only exit status other than 0 today is the 2 returned for missing arguments.

I want `Frames` to report whether its condition was met. I'll make it return `bool`: true as soon as `done()` holds, false once `max` frames have run without it. On the way out it checks `done()` one more time, so a condition met by the very last frame still counts as met. The loop body stays the same, so frame pacing and `Time.deltaTime` are unchanged. The fixed two-frame step after `GenerateMap` passes `() => false` on purpose. It is not a wait, so its result is simply ignored there.

I could have thrown from `Frames` on timeout instead. That would cut the run short and lose the very lines that show what state the cards got stuck in, which are the most useful output when something stalls. Reporting and carrying on keeps stdout exactly as today. The extra information goes to the error stream, the same stream the usage line already uses, and the exit status carries the verdict.

For the preload, when the wait fails I print that no preload outcome was logged within 1500 frames. Then I keep going to the lobbies, since they still show what the cards do without a preload.

For `Lobby`, the function returns whether its wait settled. When it did not, it writes the title, the frame bound, the number of coroutines still running and the contracts whose card spinner is still on. That tells a reader whether the stall is in a card's load or in some other coroutine.

The spinner test is currently written inline inside the lambda. Now it is needed twice, once for the wait and once for listing the stuck cards. So I lift it into a small static `Loading(ui)` next to `Card`. It keeps the existing semantics: a missing card counts as not loading, because `?.` yields null and only `== true` counts. The wait condition becomes `uis.All(ui => !Loading(ui))`. That is the same truth table as the old `!= true`. `Describe` keeps its own spinner lookup, since it already holds the card.

The 3000 moves into a local `maxFrames`, so the message and the bound cannot drift apart.

At the top level, the preload result goes in `preloadOk`. The first lobby's result goes in `settled`, and the second is folded in with `&=`. That is the non-short-circuiting operator on bool, so "Lobby again" still runs and prints even when the first lobby stalled. The final line returns 0 only when the preload and both lobbies settled, and 1 otherwise. The header comment gains a line documenting 1 and the existing 2.

Take two examples. First, the default three offers, where everything loads. Today that run exits 0. With the new lines `Frames` returns true for all three waits, nothing extra is printed and it still exits 0. Second, suppose one card's coroutine hangs. Today the lobby waits 3000 frames, prints the card with "spinner yes" and the run exits 0. With the new lines, stdout is the same. Stderr gains a line of the form "Lobby: not settled after 3000 frames, 1 coroutine(s) running, loading: ..." naming that contract, and the exit status is 1.

A test of this should pin down a few things. A run where every card loads exits 0 with no stderr output. A run where the preload is never logged still prints both lobbies but exits 1. A condition that first becomes true on the final allowed frame counts as success.

@@ -3,6 +3,7 @@
 // (OnUpdate, coroutines) while it drives the stand-in game's scenes: the lobby, the first offer's
 // map, the lobby again, printing what each offer's card shows.
 //   dotnet run --project example -- <game folder> [seed:secondSeed:mazeType:contractType[:excludedId,...] ...]
+// Exits 2 on bad usage, 1 if the mod's preload or a lobby's cards did not settle within their frame bounds.
 using System.Reflection;
 using Il2Cpp;
 using Il2Cpp.Install;
@@ -35,44 +36,60 @@
 mod.HarmonyInstance.PatchAll(assembly);
 mod.OnInitializeMelon();
 mod.OnLateInitializeMelon();
-Frames(() => preloaded, 1500);
+var preloadOk = Frames(() => preloaded, 1500);
+if (!preloadOk)
+    Console.Error.WriteLine("Preload: no outcome logged within 1500 frames");
 
-Lobby("Lobby");
+var settled = Lobby("Lobby");
 var map = Content.LoadMap(offers[0]);
 Console.WriteLine($"Map: {offers[0]}");
 MazeGenerator.instance.GenerateMap();
 Frames(() => false, 2);
 map.Unload();
-Lobby("Lobby again");
-return 0;
+settled &= Lobby("Lobby again");
+return preloadOk && settled ? 0 : 1;
 
 // The lobby: each offer refreshed as the game does when it shows them, frames until no card is
-// loading and no coroutine runs (bounded), then a line per offer.
-void Lobby(string title)
+// loading and no coroutine runs (bounded), then a line per offer. False if the bound ran out first, after
+// saying on the error stream what was still going.
+bool Lobby(string title)
 {
     var lobby = Content.Lobby(offers);
     var uis = UnityEngine.Object.FindObjectsOfType<ContractUI>();
     foreach (var ui in uis) ui.UpdateUI();
     Console.WriteLine(title + ", as refreshed:");
     foreach (var ui in uis) Console.WriteLine("  " + Describe(ui));
-    Frames(() => MelonCoroutines.Count == 0 && uis.All(ui => Card(ui)?.Find("Spinner").gameObject.activeSelf != true), 3000);
+    const int maxFrames = 3000;
+    var done = Frames(() => MelonCoroutines.Count == 0 && uis.All(ui => !Loading(ui)), maxFrames);
+    if (!done)
+    {
+        var loading = uis.Where(Loading).Select(ui => ui.Contract.ToString()).ToArray();
+        Console.Error.WriteLine($"{title}: not settled after {maxFrames} frames, {MelonCoroutines.Count} coroutine(s) running, "
+            + $"loading: {(loading.Length > 0 ? string.Join(", ", loading) : "-")}");
+    }
     Console.WriteLine(title + ":");
     foreach (var ui in uis) Console.WriteLine("  " + Describe(ui));
     lobby.Unload();
+    return done;
 }
 
-void Frames(Func<bool> done, int max)
+// Runs frames until done holds, at most max of them; true if done held, false if the frames ran out first.
+bool Frames(Func<bool> done, int max)
 {
-    for (int i = 0; i < max && !done(); i++)
+    for (int i = 0; i < max; i++)
     {
+        if (done()) return true;
         Time.deltaTime = 1f / 60f;
         mod.OnUpdate();
         MelonCoroutines.Step();
         Thread.Sleep(5);
     }
+    return done();
 }
 
 static Transform Card(ContractUI ui) => ui.transform.Find("TMC Contract Cosmetic");
+
+static bool Loading(ContractUI ui) => Card(ui)?.Find("Spinner").gameObject.activeSelf == true;
 
 // What the offer's card shows: its text, badge and spinner, and the art drawn into its paper.
 static string Describe(ContractUI ui)
